In the stretch command, the points that move can differ from what the user sees. The target preview moves every point inside any add rectangle, even if that rectangle did not pick the shape, while the final move uses only the points stored with it. A deselect crossing over one end drops the whole shape, and re-picking it brings the dropped points back. Make a deselect crossing drop only the points it covers; enclosing the shape, or crossing none of its moving points, should still remove it entirely. Mark the moving points at every prompt, make preview and result agree, and keep highlights matching the selection.

The command tracks what will move in two places. _GripMap stores, for each picked shape, the grip points to translate, and _selectRectangles stores every rectangle drawn in select mode. The two are written at different moments and read by different code, so they can disagree. Almost everything awkward about the selection comes from that.

The clearest case is the target preview. GetPreviewGrips ignores the list stored in each entry and tests every handler point against every kept rectangle on each redraw. Its own comment says that UpdateGrips moves only the grips stored when the shape was last picked. The preview therefore answers a different question from the final move.

Take a shape with grip points at (0,0) and (1000,0), whose box runs between them. The user drags left from X 1100 to X 900 across the right end, which is a crossing, so the shape is picked and (1000,0) is stored. Then the user drags right from X -100 to X 100 around the left end. That is a window, the box is not fully enclosed, so the shape is not picked and its entry stays as it is. The rectangle is still added to the list. At the target prompt the present lines invoke the handlers for both points, but only (1000,0) is stored to move. Reading the entry instead, the preview invokes just the handler for (1000,0).

Deselection has a related problem. In that mode every entry of a shape under the rectangle is removed, whatever part of the shape the rectangle covers. For a stretch the ends are what matter, and there is no way to say "keep this wall, but leave its right end where it is" short of starting again with smaller rectangles. The old add rectangles also survive a deselect. If the same shape is picked again by a rectangle around its right end, the test against all kept rectangles brings back the left end that an earlier rectangle covered.

I want _GripMap to be the only record of what moves, so _selectRectangles goes away. A select rectangle builds the entry from the points inside that rectangle plus the points the entry already held. A deselect rectangle filters the held points. The preview and the final move then work from the same list. The other route is to keep the rectangles and add a second list of deselect rectangles to subtract, but then order matters, because a point can be added, dropped and added again. Replaying that history on every redraw is harder to follow than keeping the current answer.

This also settles which rectangles count. A point moves only if a rectangle that actually picked its shape contains it. Today a window that misses the shape can still contribute its point later, when a crossing re-picks the shape. I consider that an accident of the kept list, since the window rule says the shape was not chosen.

For deselect I need a rule that still lets the user drop a shape quickly. A drag to the right picks only shapes that lie fully inside, so it removes them whole, as now. A drag to the left drops the points it covers and keeps the rest. If it covers none of the shape's moving points, for example when it crosses the middle of a wall, the shape leaves entirely, which is also today's result. If it covers all of them, nothing is left to move and the entry goes too. With both ends of the example shape stored, a crossing over X 900 to 1100 leaves (0,0), where the present lines leave nothing.

An entry with an empty list can still come from select mode, when a crossing picks a shape but no grip point lies inside. I leave that alone. Such entries probably matter when an opening has to follow its wall to a new id in the final update, so skipping them would be a separate decision with its own risk. A later deselect crossing removes such an entry, because it covers none of its moving points.

Because a partly deselected shape stays in the map, _selectedShapes can no longer subtract everything under the rectangle. The map has to be updated first, and only the shapes without an entry afterwards should leave the list. Shapes whose render object offers no grips never have an entry, so a deselect still removes them as today. The order of those two steps in SelectShapes therefore has to swap.

Highlighting needs the same care. On each redraw SelectDynamicDraw turns off the highlight of all shapes that were under the previous rectangle, including ones already selected. If a new rectangle sweeps over a selected shape and moves off it again, the shape looks unselected although it will still move. Restoring each shape to its real selection state fixes that. The same restore belongs where an end-point prompt finishes without a point, since pressing space there can leave shapes lit that were never added. In deselect mode only shapes that would leave entirely should go dark.

Highlighting a shape still does not tell the user which ends move, so I mark the points themselves. The start prompt and the base prompt show the held points in orange. The deselect rubber band shows the points it would drop in grey, and the target prompt shows the held points at their moved position. In select mode, points that the unfinished rectangle would add appear only once it is accepted. Showing them earlier would mean creating render objects on every cursor move, which seems too costly for the benefit.

Matching stored points to handler points needs a tolerance. The input is built again from the same shape, so the points should come out equal, and 0.001 leaves room for floating-point noise without merging two distinct grips. Containment stays as strict as it is now, so a point on a rectangle's edge does not count as inside.

One detail to watch is the plane. The rubber band builds its rectangle on the construction plane of the sketch view, while the accepted rectangle lies on world XY. The deselect preview uses the first and the stored result the second. That split already exists for the rectangle itself, and the two are probably the same plane in the sketch view, but it is worth checking with a view whose construction plane has been changed.

Tests should pin down the stored points after short sequences of rectangles: add both ends then drop one, drop by window, drop by a crossing through the middle, and re-pick after a drop. For each sequence the preview should call handlers for exactly the stored points. By hand, I would sweep a selected shape and move away in both modes and confirm that its highlight returns, then press space in the middle of a rectangle and check that nothing stays lit that was not selected.

@@ -63,7 +63,13 @@
         /// selection when its loop ends.
         /// </summary>
         private bool _isSelected;
-        private List<Rectangle3d> _selectRectangles;
+        /// <summary>
+        /// Largest distance at which a handler point and a stored grip count as the same point.
+        /// </summary>
+        private const double GripPointTolerance = 0.001;
+        private const int GripPointRadius = 4;
+        private static readonly Color MovingPointColor = Color.Orange;
+        private static readonly Color DroppedPointColor = Color.Gray;
         /// <summary>
         /// Shapes under the rectangle currently being drawn, recomputed on every redraw of the
         /// end-point prompt.
@@ -115,7 +121,6 @@
             // SelectShapes.
             _selectedShapes.ForEach(s => Workspace.Instance.HighlightPeldatroShape(s.Id, false));
             _selectedShapes.Clear();
-            _selectRectangles.Clear();
             _beginSelect = false;
             _isSelected = false;
             return Result.Success;
@@ -125,7 +130,6 @@
         {
             // Subscribed only while selecting; the handler is removed after the loop below.
             RhinoApp.KeyboardEvent += RhinoApp_KeyboardEvent;
-            _selectRectangles = new List<Rectangle3d>();
             _selectedShapes = new List<IShapeOutput>();
             _GripMap = new Dictionary<IGrip, List<PeldatroGrip>>();
             _optionToggle = new OptionToggle(true, new LocalizeStringPair("r","取消选择"), new LocalizeStringPair("s", "选择"));
@@ -149,29 +153,33 @@
                 }
                 if (!GetInSketchViewEndPoint(out _rectangleEndPoint))
                 {
+                    // An unfinished rectangle changes nothing, so the shapes under it go back to
+                    // the highlight that matches the selection.
+                    RestoreHighlight(_currSelectedShapes);
                     break;
                 }
-                // The stored rectangle lies on world XY, while the preview in SelectDynamicDraw
+                // The accepted rectangle lies on world XY, while the preview in SelectDynamicDraw
                 // uses the sketch view's construction plane.
                 _selectRectangle = new Rectangle3d(Plane.WorldXY, _rectangleStartPoint, _rectangleEndPoint);
+                //获取控制点
+                // Runs before the selection is updated, because a deselected shape leaves the
+                // selection only when it has no entry left in _GripMap.
+                GetPeldatroGrips();
                 //检验选择的图形
                 if (_optionToggle.CurrentValue)
                 {
-                    // Only add rectangles are kept; GetPreviewGrips and GetPeldatroGrips treat a
-                    // point as movable if it lies inside any of them.
-                    _selectRectangles.Add(_selectRectangle);
                     // Duplicates are not filtered, so a shape picked twice appears twice here.
                     _selectedShapes.AddRange(_currSelectedShapes);
-
                 }
                 else
                 {
-                    // Except removes every occurrence of the deselected shapes and returns the
-                    // rest without duplicates.
-                    _selectedShapes = _selectedShapes.Except(_currSelectedShapes).ToList();
-                }
-                //获取控制点
-                GetPeldatroGrips();
+                    // A shape that still holds moving points stays selected. Except removes every
+                    // occurrence of the others and returns the rest without duplicates.
+                    var removedShapes = _currSelectedShapes
+                        .Where(x => !_GripMap.Keys.Any(k => k.Input.Id == x.Id)).ToList();
+                    _selectedShapes = _selectedShapes.Except(removedShapes).ToList();
+                }
+                RestoreHighlight(_currSelectedShapes);
             }
             // When the loop broke without the space-key handler having set _isSelected, everything
             // is unhighlighted and the grip map emptied, so Stretch does nothing.
@@ -203,6 +211,8 @@
                 // afterwards.
                 var optionCurrentValue = _optionToggle.CurrentValue;
                 _getPoint.SetCommandPrompt("请选择对象，结束选择按空格键");
+                // Marks the points collected by the earlier rectangles.
+                _getPoint.OnGetPointDynamicDraw += GripPointsDynamicDraw;
                 // Passed by ref, so choosing the option updates _optionToggle itself.
                 _getPoint.AddOptionToggle(new LocalizeStringPair("sr", "选择与取消选择(Shift切换)"), ref _optionToggle);
                 var getResult = _getPoint.Get();
@@ -304,6 +314,7 @@
             }
             BaseGetPoint baseGetPoint = new();
             baseGetPoint.SetCommandPrompt("请确定基点：");
+            baseGetPoint.OnGetPointDynamicDraw += GripPointsDynamicDraw;
             baseGetPoint.Get();
             if (baseGetPoint.CommandResult() == Result.Cancel)
             {
@@ -331,11 +342,9 @@
         }
 
         /// <summary>
-        /// Clears each key's PreviewGeometries, calls every handler whose key point lies strictly
-        /// inside one of the kept rectangles with the old and the moved point, then collects the
-        /// geometries. Points on a rectangle's edge are not Inside. This re-tests points against
-        /// all rectangles on each redraw, whereas UpdateGrips moves only the grips stored when the
-        /// shape was last picked.
+        /// Clears each key's PreviewGeometries, calls the handler of every grip point stored in
+        /// the entry with the old and the moved point, then collects the geometries. UpdateGrips
+        /// moves the same stored points, so the preview shows what will be applied.
         /// </summary>
         private IEnumerable<GeometryBase> GetPreviewGrips(Transform transform)
         {
@@ -343,7 +352,7 @@
             foreach (var gl in _GripMap)
             {
                 gl.Key.PreviewGeometries.Clear();
-                gl.Key.GripHandlerMap.Where(x => _selectRectangles.Any(s => s.Contains(x.Key) == PointContainment.Inside)).ForEach(x =>
+                gl.Key.GripHandlerMap.Where(x => IsStoredPoint(gl.Value, x.Key)).ForEach(x =>
                 {
                     var action = x.Value;
                     Point3d point = x.Key;
@@ -549,6 +558,27 @@
             Transform transform = Transform.Translation(e.CurrentPoint - _basePoint);
             var geometries = GetPreviewGrips(transform);
             Preview(geometries, e.Display);
+            // The markers follow the cursor, so they show where each grip point will end up.
+            var movedPoints = _GripMap.Values.SelectMany(x => x).Select(x => transform * x.OriginalLocation);
+            DrawGripPoints(e.Display, movedPoints, MovingPointColor);
+        }
+
+        /// <summary>
+        /// Marks every stored grip point at its original location. Used by the prompts that have no
+        /// other preview, the rectangle start point and the base point.
+        /// </summary>
+        private void GripPointsDynamicDraw(object sender, GetPointDrawEventArgs e)
+        {
+            var points = _GripMap.Values.SelectMany(x => x).Select(x => x.OriginalLocation);
+            DrawGripPoints(e.Display, points, MovingPointColor);
+        }
+
+        private void DrawGripPoints(DisplayPipeline display, IEnumerable<Point3d> points, Color color)
+        {
+            foreach (var point in points)
+            {
+                display.DrawPoint(point, PointStyle.ControlPoint, GripPointRadius, color);
+            }
         }
 
         /// <summary>
@@ -601,7 +631,7 @@
             // crossing. Example: with start X 0, a cursor at X 50 picks only shapes whose segment
             // bounding box lies fully inside, while a cursor at X -50 picks any shape whose box
             // overlaps.
-            bool isRightSelect = _rectangleEndPoint.X > _rectangleStartPoint.X;
+            bool isRightSelect = IsRightSelect();
             _selectRectangle = new Rectangle3d(Workspace.Instance.SketchView.ActiveViewport.ConstructionPlane(), _rectangleStartPoint, _rectangleEndPoint);
             PolylineCurve polylineCurve = _selectRectangle.ToPolyline().ToPolylineCurve();
             //绘制矩形范围
@@ -632,37 +662,114 @@
             }
 
             //预览图列表
-            _currSelectedShapes.ForEach(x => Workspace.Instance.HighlightPeldatroShape(x.Id, false));
+            // Shapes the rectangle has moved off keep their highlight if they are selected.
+            RestoreHighlight(_currSelectedShapes);
             _currSelectedShapes = isRightSelect
                 ? _shapes.Where(x => _selectRectangle.BoundingBox.Contains(x.Segments.GetBoundingBox())).ToList()
                 : _shapes.Where(x => BoundingBox.Intersection(x.Segments.GetBoundingBox(), _selectRectangle.BoundingBox).IsValid).ToList();
-            // In deselect mode the shapes are still recomputed, for GetPeldatroGrips and
-            // SelectShapes, but are left unhighlighted.
+            List<PeldatroGrip> droppedGrips = [];
+            if (_optionToggle.CurrentValue)
+            {
+                _currSelectedShapes.ForEach(x => Workspace.Instance.HighlightPeldatroShape(x.Id, true));
+            }
+            else
+            {
+                // In deselect mode only the shapes that would leave the selection lose their
+                // highlight; a shape that keeps some moving points stays highlighted.
+                foreach (var shape in _currSelectedShapes)
+                {
+                    var storedGrips = GetStoredGrips(shape);
+                    var keptGrips = GetKeptGrips(storedGrips);
+                    droppedGrips.AddRange(storedGrips.Except(keptGrips));
+                    if (keptGrips.Count == 0)
+                    {
+                        Workspace.Instance.HighlightPeldatroShape(shape.Id, false);
+                    }
+                }
+            }
+            // Dropped points are drawn first, so a point that still moves for another shape at the
+            // same place shows as moving.
+            DrawGripPoints(e.Display, droppedGrips.Select(x => x.OriginalLocation), DroppedPointColor);
+            var movingPoints = _GripMap.Values.SelectMany(x => x).Except(droppedGrips).Select(x => x.OriginalLocation);
+            DrawGripPoints(e.Display, movingPoints, MovingPointColor);
+        }
+
+        /// <summary>
+        /// True when the rectangle is dragged to the right, which picks only enclosed shapes; any
+        /// other drag picks by crossing.
+        /// </summary>
+        private bool IsRightSelect()
+        {
+            return _rectangleEndPoint.X > _rectangleStartPoint.X;
+        }
+
+        /// <summary>
+        /// Highlights the given shapes that are in the selection and unhighlights the others.
+        /// </summary>
+        private void RestoreHighlight(List<IShapeOutput> shapes)
+        {
+            shapes.ForEach(x => Workspace.Instance.HighlightPeldatroShape(x.Id, _selectedShapes.Contains(x)));
+        }
+
+        /// <summary>
+        /// Grip points of the shape that are currently set to move; empty when it has no entry.
+        /// </summary>
+        private List<PeldatroGrip> GetStoredGrips(IShapeOutput shape)
+        {
+            return _GripMap.Where(x => x.Key.Input.Id == shape.Id).SelectMany(x => x.Value).ToList();
+        }
+
+        private bool IsStoredPoint(List<PeldatroGrip> grips, Point3d point)
+        {
+            return grips.Any(x => x.OriginalLocation.EpsilonEquals(point, GripPointTolerance));
+        }
+
+        /// <summary>
+        /// Returns the grips of one picked shape that still move after deselecting with the current
+        /// rectangle. An empty result means the whole shape leaves the selection. Example: with
+        /// grips at X 0 and X 1000, a crossing from X 1100 to X 900 keeps the one at 0, while a
+        /// crossing from X 600 to X 400 covers neither and keeps none.
+        /// </summary>
+        private List<PeldatroGrip> GetKeptGrips(List<PeldatroGrip> grips)
+        {
+            // A window picks only shapes that it encloses, so they are dropped as a whole.
+            if (IsRightSelect())
+            {
+                return [];
+            }
+            var keptGrips = grips.Where(x => _selectRectangle.Contains(x.OriginalLocation) != PointContainment.Inside).ToList();
+            // A crossing that covers no moving point is aimed at the shape itself.
+            if (keptGrips.Count == grips.Count)
+            {
+                return [];
+            }
+            return keptGrips;
+        }
+
+        /// <summary>
+        /// Updates _GripMap from the shapes under the last rectangle. In deselect mode their
+        /// entries keep only the grips chosen by GetKeptGrips and are removed when none is left.
+        /// In select mode each shape with a grip-capable render object gets a new entry whose grips
+        /// are the handler points inside the rectangle and those the shape already held.
+        /// </summary>
+        private void GetPeldatroGrips()
+        {
             if (!_optionToggle.CurrentValue)
             {
-                _currSelectedShapes.ForEach(x => Workspace.Instance.HighlightPeldatroShape(x.Id, false));
-                return;
-            }
-            _currSelectedShapes.ForEach(x => Workspace.Instance.HighlightPeldatroShape(x.Id, true));
-        }
-
-        /// <summary>
-        /// Updates _GripMap from the shapes under the last rectangle. In deselect mode their
-        /// entries are removed by shape id. In select mode each shape with a grip-capable render
-        /// object gets a new entry whose grips are the handler points inside any kept rectangle.
-        /// </summary>
-        private void GetPeldatroGrips()
-        {
-            if (!_optionToggle.CurrentValue)
-            {
                 foreach (var sh in _currSelectedShapes)
                 {
-                    // Every grip entry for a shape is removed; a shape picked by several
-                    // rectangles may have several entries.
-                    var needRemoves = _GripMap.Where(x => x.Key.Input.Id == sh.Id).ToList();
-                    if (needRemoves.Any())
-                    {
-                        needRemoves.ForEach(x => _GripMap.Remove(x.Key));
+                    // Copied to a list, because the map is changed inside the loop.
+                    foreach (var entry in _GripMap.Where(x => x.Key.Input.Id == sh.Id).ToList())
+                    {
+                        var keptGrips = GetKeptGrips(entry.Value);
+                        if (keptGrips.Count == 0)
+                        {
+                            _GripMap.Remove(entry.Key);
+                        }
+                        else
+                        {
+                            _GripMap[entry.Key] = keptGrips;
+                        }
                     }
                 }
             }
@@ -683,10 +790,12 @@
                             var newGrip = (IGrip)Activator.CreateInstance(grip.GetType());
                             newGrip.Input = shape.GetShapeInput();
                             (newGrip as RenderObjectBase).CancelRegisterEvents();
-                            // Tested against every kept rectangle, not only the latest, so
-                            // re-picking a shape also collects points covered by earlier
-                            // rectangles.
-                            var actions = newGrip.GripHandlerMap.Where(x => _selectRectangles.Any(s => s.Contains(x.Key) == PointContainment.Inside));
+                            // Re-picking a shape adds to the points it already holds; points that
+                            // were deselected before come back only if this rectangle covers them.
+                            // Points on the rectangle's edge are not Inside.
+                            var storedGrips = GetStoredGrips(shape);
+                            var actions = newGrip.GripHandlerMap.Where(x => _selectRectangle.Contains(x.Key) == PointContainment.Inside
+                                || IsStoredPoint(storedGrips, x.Key));
                             var peldatroGrips = new List<PeldatroGrip>();
                             foreach (var action in actions)
                             {
